When a folder's ACL has a rule for a SID that cannot be matched to a user or group, such as a deleted account or a computer, the rule vanishes from the result without a trace. The allowed list then looks complete when it is not. The result should carry a warning for each such rule, naming the SID, saying whether an allow or a deny rule was affected, and giving the reason. Local System, Local Service, Network Service, Creator Owner and Creator Group must stay silent when unmatched, since they are routine on Windows folders. The users listed must not change.

When a SID resolves to something that is neither a user nor a group, `ResolveIdentity` builds a `WindowsAclPrincipal` with type `Unknown` and nothing else. In `EvaluateRule` the `Unknown` case shares its body with `default` and returns `EmptyFolderRuleEvaluationResult`. The group case just above it passes `expanded.Warnings` up, so a group that expands badly leaves a message, while a rule whose own SID fails leaves none. That asymmetry is the gap.

Take an allow rule for `S-1-5-21-1-2-3-1105`, an account that no longer exists. Under the present lines the principal is `Unknown`, the empty evaluation comes back, and nobody reading the result can tell that a rule was skipped. Under the new lines the same rule yields one warning: `Allow rule for SID "S-1-5-21-1-2-3-1105" is not reflected in the user list because it could not be found in the machine or domain context.` No user is invented for it, so the list itself is the same.

The obvious short version is to return a warning for every `Unknown` principal. I reject that because Windows puts Local System and Creator Owner on a great many folders, and those SIDs probably often end up as `Unknown` here. A warning that appears on nearly every folder teaches people to ignore warnings. So I keep a short list of well-known kinds that stand for no person, written in the same shape as the existing `EveryoneAccessSidTypes` array, and let those pass without a message.

The list holds `LocalSystemSid`, `LocalServiceSid`, `NetworkServiceSid`, `CreatorOwnerSid` and `CreatorGroupSid`. I deliberately leave out Authenticated Users. If that SID fails to resolve, the allow rule may cover a lot of real people, and that is exactly the case where a reader needs to know the list is short. The list is consulted only once a SID has already landed in the `Unknown` branch, so it cannot change how a resolvable SID is treated.

I want the reason decided where the lookup result is still at hand. `ResolveIdentity` has `principal` in its switch, and a null there means something different from a computer account. By the time `EvaluateRule` runs, that distinction is gone. So the principal record gains an optional `UnresolvedReason`, defaulting to null like `Identity` does, which leaves the user, group and everyone constructions untouched. A null principal gives the "could not be found" wording, and any other type gives "belongs to an unsupported principal type".

Carrying the reason on the record also works with the memoisation. `_identityCache.TryAdd(sidValue, resolved)` stores the principal, so a second rule for the same SID takes the reason from the cached entry and not from a fresh lookup. If I added the message only at lookup time, a later folder read by the same instance would lose it. I know the resolver is registered as transient, but one instance may still read many folders, so the warning has to be produced per rule.

The wording has to differ by access type, because the consequences differ. A skipped allow rule means that people with access may be missing from the list. A skipped deny rule means that someone in the list may in fact be blocked. For a computer SID on a deny rule the new text is `Deny rule for SID "S-1-5-21-1-2-3-2001" was not applied because it belongs to an unsupported principal type.` The old lines give no warning for that rule either. One SID with both an allow and a deny rule produces two different messages, which is right.

Splitting `Unknown` away from `default` needs some care. The other kinds that reach `default` must go on returning the empty evaluation, so I give `Unknown` its own return and leave `default` as it stands. The new evaluation passes null as its first argument, the same as the group case does for an ordinary expansion, so an unresolved rule is never taken as access for everyone. Two rules for the same SID with the same access type build identical text, and `directWarnings` is a case-insensitive set, so they collapse into one line.

Two comments become untrue and need mending. The one above the sets in `ReadAcl` says the warnings come from group expansion, and the summary of `ResolveIdentity` says an `Unknown` SID is ignored later. The visible effect for callers is that results which had no warnings can now have some. If any consumer treats the mere presence of a warning as a failure, it will behave differently; that still has to be checked.

Tests should use a fake `IWindowsAccountManagement` that returns null for the orphaned SID and pin the allow and deny texts. A third case returns a computer principal and expects the unsupported-type reason. `S-1-5-18` with a null lookup should yield no warning. Reading twice with one instance should give the warning both times, which guards the cached path. A folder that mixes a resolvable user with an orphaned SID should list that user exactly as today, plus the single warning.

@@ -40,6 +40,18 @@
         WellKnownSidType.WorldSid,
     ];
     /// <summary>
+    /// Built-in accounts that stand for no particular user and appear on many folders; a rule for
+    /// one of them adds no warning when its SID resolves to neither a user nor a group.
+    /// </summary>
+    private static readonly WellKnownSidType[] BuiltInAccountSidTypes =
+    [
+        WellKnownSidType.LocalSystemSid,
+        WellKnownSidType.LocalServiceSid,
+        WellKnownSidType.NetworkServiceSid,
+        WellKnownSidType.CreatorOwnerSid,
+        WellKnownSidType.CreatorGroupSid,
+    ];
+    /// <summary>
     /// Added as the first warning of every available-to-everyone result.
     /// </summary>
     private const string EveryoneUsersMessage = "Available to everyone users.";
@@ -74,11 +86,13 @@
 
     /// <summary>
     /// Identity is filled only for User entries, built when the SID is first resolved.
+    /// UnresolvedReason is filled only for Unknown entries that should be reported as a warning.
     /// </summary>
     private sealed record WindowsAclPrincipal(
         string Sid,
         AclIdentityType Type,
-        AclIdentity? Identity = null);
+        AclIdentity? Identity = null,
+        string? UnresolvedReason = null);
 
     /// <summary>
     /// IsPartial is set when any member along the nesting could not be resolved; Warnings carry the
@@ -119,7 +133,7 @@
             }
 
             // Allowed users by SID with merged permission names, denied SIDs, and de-duplicated
-            // warnings from group expansion.
+            // warnings from group expansion and from rules whose SID could not be resolved.
             var directGrantedUsers = new Dictionary<string, AclIdentity>(StringComparer.OrdinalIgnoreCase);
             var deniedUserSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var directWarnings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -230,6 +244,8 @@
             }
 
             case AclIdentityType.Unknown:
+                return CreateUnresolvedRuleResult(rule.AccessControlType, identity);
+
             default:
                 return EmptyFolderRuleEvaluationResult;
         }
@@ -448,7 +464,8 @@
     /// <summary>
     /// Results for every outcome are cached by SID string. Only user principals get an identity
     /// built here, using the SID from the rule. A SID that is found in neither context, or is some
-    /// other principal type, becomes Unknown and is later ignored by EvaluateRule.
+    /// other principal type, becomes Unknown. It carries a reason that EvaluateRule turns into a
+    /// warning, unless the SID is one of BuiltInAccountSidTypes.
     /// </summary>
     private WindowsAclPrincipal ResolveIdentity(SecurityIdentifier sid)
     {
@@ -492,7 +509,8 @@
                 default:
                     resolved = new WindowsAclPrincipal(
                         Sid: sidValue,
-                        Type: AclIdentityType.Unknown);
+                        Type: AclIdentityType.Unknown,
+                        UnresolvedReason: GetUnresolvedReason(canonicalSid, principal));
                     break;
             }
         }
@@ -500,6 +518,42 @@
         // TryAdd leaves an existing entry in place and still returns the value just resolved.
         _identityCache.TryAdd(sidValue, resolved);
         return resolved;
+    }
+
+    /// <summary>
+    /// Says why a SID is neither a user nor a group, worded to follow "because" in a warning. Null
+    /// for built-in accounts, which are not worth a warning.
+    /// </summary>
+    private string? GetUnresolvedReason(SecurityIdentifier sid, Principal? principal)
+    {
+        if (BuiltInAccountSidTypes.Any(sidType => sid.IsWellKnown(sidType)))
+        {
+            return null;
+        }
+
+        return principal is null
+            ? "it could not be found in the machine or domain context"
+            : "it belongs to an unsupported principal type";
+    }
+
+    /// <summary>
+    /// One warning for a rule whose SID is Unknown, or the empty result when no reason was recorded.
+    /// A skipped Allow rule may leave users out, while a skipped Deny rule may leave users in.
+    /// </summary>
+    private FolderRuleEvaluationResult CreateUnresolvedRuleResult(
+        AccessControlType accessType,
+        WindowsAclPrincipal principal)
+    {
+        if (principal.UnresolvedReason is null)
+        {
+            return EmptyFolderRuleEvaluationResult;
+        }
+
+        var warning = accessType == AccessControlType.Allow
+            ? $"Allow rule for SID \"{principal.Sid}\" is not reflected in the user list because {principal.UnresolvedReason}."
+            : $"Deny rule for SID \"{principal.Sid}\" was not applied because {principal.UnresolvedReason}.";
+
+        return new FolderRuleEvaluationResult(null, [warning]);
     }
 
     /// <summary>
